The dependency viewer draws at most 40 nodes around the chosen node and gives no sign when that limit is hit. A heavily used type can have dozens of users. Users are drawn first, so the rest of the users and every requirement are cut off without notice. Someone reading the graph will take a partial picture for the full one.

The page should say, next to the search box, how many users and requirements the selected node has. When some are left out, it should say how many of each are missing. The drawing itself should stay as it is.

ShowDeps builds one `nodes` array. It starts with three entries: the chosen node at index 0, then two hidden anchors at y -200 and y 200. After those come one entry for each member of `usedBy[nodeName]` and then one for each member of `requires[nodeName]`. Only `nodes.slice(0, 40)` reaches vis.Network. The dropped entries are not mentioned anywhere on the page. The search box is the only other element, and it only shows the node name.

The slice takes from the front, and users are pushed before requirements. So the loss is lopsided. Take a node with 50 users and 10 requirements. `nodes` has 63 entries, and the slice keeps the centre, the two anchors and 37 users. The other 13 users and all 10 requirements are silently dropped. A reader would conclude the type requires nothing, which is misleading in a linker dependency report. A node with 5 users and 3 requirements gives 11 entries. Nothing is cut there, and the graph is complete.

I could raise the limit or remove it. But the cap is probably there because vis becomes unreadable and slow with hundreds of boxes, and the doc comment states the 40 as deliberate behaviour. I keep the drawing exactly as it is and add a small status text instead. It goes in a span on the same line as the search input, so the graph's `calc(100% - 20px)` height still fits and the CSS needs no change. I also pull the 40 into one page-level `maxNodes` variable. The slice and the status then cannot drift apart.

The status is computed in a new `UpdateStatus` function placed after `labelFor`. It reads the counts straight from the `usedBy` and `requires` sets, using `.size` and falling back to 0 when the entry is undefined. This mirrors the `typeof ... !== 'undefined'` checks ShowDeps already makes. Since each set member yields exactly one pushed node, users plus requirements equals `nodes.length - 3`. The related nodes actually drawn are `Math.min(nodes.length, maxNodes) - 3`. Because users fill the slice first, the users drawn are the smaller of the user count and that number, and the requirements drawn are whatever remains. ShowDeps calls the function right after building `data`. That covers every entry path: autocomplete select, double-click, and the hash poller.

For the 50/10 example, the new text reads "Used by 50, requires 10 — drawn 37 of 60; not drawn: 13 users, 10 requirements". For the 5/3 example it reads "Used by 5, requires 3", with no truncation suffix. Suppose the hash names something that is not in the report. Both counts are 0, the minimum is 3, drawn is 0, and the text is "Used by 0, requires 0". That is accurate and doubles as a hint that the name matched nothing.

The whole page is a C# verbatim interpolated string, so the new script needs care. Every literal brace must be doubled and every JavaScript double quote written as two. I avoid JavaScript template literals, because `${{` would be easy to get wrong inside C# interpolation. `reportFileName` stays the only substituted value. I write the text with `textContent` rather than `innerHTML`. The counts are numbers, but this keeps the pattern safe if node names are ever added. The span starts empty, so nothing shows before the first selection.

The doc comment on `WriteHtmlTo` states that the page shows at most 40 nodes. That stays true, but I extend it to say the count includes the chosen node and the two hidden anchors, that users come before requirements, and that the page now reports how many were left out. Nothing in the C# side changes. The file name, the report file handling, the interpolation argument and every other output file stay as they are. The caller in UnityDriver still invokes `Process(context)` unchanged.

To test this, I would generate the page against a small dependencies file. One node should have more than 37 related entries split across users and requirements, and the status should match the arithmetic above. A second node should have fewer than 37, and its status should carry no truncation suffix. I would also check that the generated HTML has balanced single braces once the interpolation has run. Edges that point at undrawn nodes are still handed to vis as before. That probably causes no harm, and changing it is outside this task.

@@ -163,7 +163,10 @@
         /// The template is an interpolated string: braces are doubled, and only the report file
         /// name is substituted. The page fetches the XML and reads each edge's "e" and "b"
         /// attributes, recording b as a user of e. It draws the chosen node with its users above
-        /// and its requirements below, showing at most 40 nodes. Users that have no users of their
+        /// and its requirements below, showing at most 40 nodes (the chosen node and two hidden
+        /// layout anchors included, users taking precedence over requirements). Next to the search
+        /// box it states how many users and requirements the node has and, when the limit cuts
+        /// some off, how many of each were not drawn. Users that have no users of their
         /// own are shaded darker. Search offers up to 20 suggestions, double-click moves to a node,
         /// and the selection lives in the URL hash, polled every 100 ms. Scripts come from public
         /// CDNs, so the page needs network access.
@@ -238,6 +241,22 @@
           label += "" ("" + sizes[label] + "")"";
         return label;
       }}
+      maxNodes = 40;
+      function UpdateStatus(nodeName, nodeCount)
+      {{
+        var users = typeof usedBy[nodeName] !== 'undefined' ? usedBy[nodeName].size : 0;
+        var required = typeof requires[nodeName] !== 'undefined' ? requires[nodeName].size : 0;
+        var drawn = Math.min(nodeCount, maxNodes) - 3;
+        var text = ""Used by "" + users + "", requires "" + required;
+        if (drawn < users + required)
+        {{
+          var usersDrawn = Math.min(users, drawn);
+          var requiredDrawn = drawn - usersDrawn;
+          text += "" \u2014 drawn "" + drawn + "" of "" + (users + required) +
+            ""; not drawn: "" + (users - usersDrawn) + "" users, "" + (required - requiredDrawn) + "" requirements"";
+        }}
+        document.getElementById(""status"").textContent = text;
+      }}
       function ShowDeps(nodeName)
       {{
         index = 0;
@@ -269,9 +288,10 @@
         }}
         var container = document.getElementById('mygraph');
         var data = {{
-          nodes: nodes.slice(0, 40),
+          nodes: nodes.slice(0, maxNodes),
           edges: edges
         }};
+        UpdateStatus(nodeName, nodes.length);
         var options = {{
           nodes: {{
               shape: 'box',
@@ -299,7 +319,7 @@
     </script>
   </head>
   <body>
-    Node: <input type=""text"" id=""searchNode"">
+    Node: <input type=""text"" id=""searchNode""> <span id=""status"" style=""margin-left: 10px;""></span>
     <br>
     <div id=""mygraph""></div>
   </body>
